Changing the background music is a hard cut today: the old track stops dead and the new one starts at full volume in the same call, which is jarring every time the game moves between places with different music. We want one track to blend into the next over about a second, whatever the game speed. Going back to a track that is still fading away should bring it back up rather than restart it. Music that starts from silence should still begin at full volume, and stopping music or switching it off must still silence everything immediately.

PlayBackgroundMusic does its whole job inside one call. When the requested id is not the one already playing, it records the id, calls Stop on mMusicSource, assigns the clip from BattleSoundMgr and, if isPlayMusic is on, calls Play. Nothing in those lines touches the volume, so the new track comes in at the AudioSource default of 1 at the instant the old one is cut.

The cause is structural. Init adds a single music source, and one AudioSource holds one clip, so the old music cannot still be sounding when the new one begins. Adjusting the volume around the existing calls does not give a blend; the two tracks have to overlap.

One alternative that keeps the single source is to fade it down, swap the clip and fade it up. That leaves a dip to silence in the middle, and it needs a remembered pending id whose clip is loaded later. A second source is simpler to reason about: mMusicSource always belongs to the current id, and mFadeOutSource carries whatever is on its way out. The early return can then keep testing mMusicSource.isPlaying and mean the same thing.

I move the volumes in Update rather than in a coroutine. A coroutine needs cancelling and restarting whenever a request arrives in the middle of a fade. If each frame just moves the current source towards 1 and the outgoing one towards 0 from wherever they stand, an interrupted fade continues from its present levels with no start values to store. A single flag lets Update return at once when no fade is running.

Take music 2001 playing at volume 1 when 2002 is requested. With the present lines, 2001 is stopped and 2002 plays at volume 1 before the call returns. With the new lines the sources trade places, 2002 starts at 0 on the idle one, and after three steps of 0.1 seconds 2001 is at about 0.7 and 2002 at about 0.3. After about a second 2001 is stopped, its clip reference is dropped, and 2002 stands at 1.

Now suppose 2001 is requested again at that 0.7 and 0.3 point. At present this is simply another cut, and 2001 starts from its beginning. In the new code the requested id matches mFadeOutMusicID and that source is still playing, so the sources trade places again and nothing is reloaded. 2001 climbs from 0.7 where it was in the track, and 2002 sinks from 0.3.

A third track arriving in the middle of a fade is the awkward case, because two sources cannot hold three tracks. One of them must be dropped, and it should be the quieter. If the current source is louder than the outgoing one, they trade places and the old outgoing source is reused; otherwise the current source itself is reused and the outgoing one carries on. What gets cut is therefore never above about half volume. A pool of sources would avoid even that, but it seems too much machinery for requests arriving within a second of each other.

The time source matters. The battle speed button already talks to this manager, and changing speed probably goes through the time scale, so a fade driven by scaled time would speed up, slow down or freeze with it. I use Time.unscaledDeltaTime. Music also tends to change around loading, where one frame can last seconds and would finish the fade in a single jump, so I cap each step at 0.1 seconds. A fade across a slow load then takes longer than a second of real time, which is better than turning back into a cut.

Starting from silence should not change. If neither source is playing there is nothing to blend from, so the new track starts at volume 1 at once, as it does now. This also repairs a leftover level: if a stop lands while the current source is at 0.3, the next play sets its volume again instead of inheriting 0.3.

Stopping has to stay immediate. SetMusicStop is what the isPlayMusic setter calls when the switch goes off, and a player who turns music off expects silence. It now stops both sources and clears the flag. Both sources are created together in Init, so the existing check of mMusicSource against null still covers the case where the switch is touched before any play call.

Switching music on needs care. The setter currently clears mCurMusicID and replays the remembered id so that the early return does not fire. If the switch is set to true while music is already playing, clearing the id alone would make the new code blend the track into a second copy of itself. Calling SetMusicStop first and then replaying mCurMusicID avoids that, and since the source is no longer playing the early return cannot fire. The outcome is the one we have today: the track restarts at full volume.

With music switched off, PlayBackgroundMusic still keeps the id and loads the clip without playing it. I give that case its own branch, which also stops both sources, since the present code stops its source there too. An id with no clip, which BattleSoundMgr probably answers with null, used to silence the old music abruptly; now the old music fades out and nothing follows it, which I take to be the natural reading of the request.

For callers, the public members keep their signatures. The battle interface flips isPlayMusic and reads it straight back, and that still works because the setter writes the preference before touching any source. Two things deserve checking: whether any code elsewhere looks up the music source on this GameObject by component, since there are now two, and that the component stays enabled, because the fade relies on Update running.

A test in play mode should pin down the volumes rather than the exact frame count. After one change of track both sources are playing and their volumes move in opposite directions; once the fade is over only one is playing, at 1. Going back in the middle of a fade must keep the earlier track's playback position. A third track must drop the quieter source. SetMusicStop in the middle of a fade must leave nothing playing, the following play must start at 1, and a time scale of 0 must not hold the fade up.

@@ -1,9 +1,9 @@
 /*
- * Plays looped background music on one AudioSource and UI sounds on one cached AudioSource per
- * sound id, all added to this GameObject. Each switch setter writes DjPlayerPrefs and saves
- * PlayerPrefs at once. Init creates the music source and runs on the first play call. Switching
- * music off stops the source but keeps the current id, so switching it back on restarts that
- * music.
+ * Plays looped background music on two AudioSources, which cross-fade when the music changes, and
+ * UI sounds on one cached AudioSource per sound id, all added to this GameObject. Each switch
+ * setter writes DjPlayerPrefs and saves PlayerPrefs at once. Init creates the music sources and
+ * runs on the first play call. Switching music off stops both at once but keeps the current id,
+ * so switching it back on restarts that music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
+    // Seconds a full music fade takes.
+    private const float MUSIC_FADE_TIME = 1f;
+    // Most seconds a fade advances in one frame, so a slow loading frame cannot swallow it.
+    private const float MUSIC_FADE_MAX_STEP = 0.1f;
+
     public enum SoundIDUI
     {
         BT_COMMON = 1001,
@@ -22,10 +27,16 @@
     }
 
     /// <summary>
-    /// Guards Init, so repeated calls never add a second music source.
+    /// Guards Init, so repeated calls never add the music sources twice.
     /// </summary>
     private bool mInited = false;
     private AudioSource mMusicSource;
+    /// <summary>
+    /// Plays the previous music while it fades out; trades places with mMusicSource.
+    /// </summary>
+    private AudioSource mFadeOutSource;
+    private int mFadeOutMusicID = 0;
+    private bool mMusicFading = false;
     private int mCurMusicID = 0;
     /// <summary>
     /// A UI sound's source is created on its first play and reused after; entries are never
@@ -40,9 +51,16 @@
             return;
         }
         mInited = true;
-        mMusicSource = gameObject.AddComponent<AudioSource>();
-        mMusicSource.playOnAwake = false;
-        mMusicSource.loop = true;
+        mMusicSource = AddMusicSource();
+        mFadeOutSource = AddMusicSource();
+    }
+
+    private AudioSource AddMusicSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        return source;
     }
 
     #region 开关
@@ -61,11 +79,10 @@
             }
             else if (mCurMusicID != 0)
             {
-                // The remembered id is cleared before the replay, so PlayBackgroundMusic stops the
-                // source, fetches the clip again and plays it.
-                int id = mCurMusicID;
-                mCurMusicID = 0;
-                PlayBackgroundMusic(id);
+                // Stopped before the replay, so PlayBackgroundMusic fetches the clip again and
+                // plays it at full volume instead of returning early or fading.
+                SetMusicStop();
+                PlayBackgroundMusic(mCurMusicID);
             }
         }
     }
@@ -108,8 +125,9 @@
 
     #region 播放
     /// <summary>
-    /// Plays the music looped; asking for the music already playing keeps it going. With music
-    /// switched off the id is kept and played when music is switched on.
+    /// Plays the music looped; asking for the music already playing keeps it going. Other music
+    /// still playing fades out while the new one fades in; from silence the new one starts at full
+    /// volume. With music switched off the id is kept and played when music is switched on.
     /// </summary>
     public void PlayBackgroundMusic(int musicID)
     {
@@ -120,20 +138,44 @@
         {
             return;
         }
+        int lastMusicID = mCurMusicID;
         mCurMusicID = musicID;
+        if (!isPlayMusic)
+        {
+            SetMusicStop();
+            mMusicSource.clip = Battle.BattleSoundMgr.Instance.GetAudioClip(musicID);
+            return;
+        }
+        if (mFadeOutSource.isPlaying && musicID == mFadeOutMusicID)
+        {
+            // Back to the music still fading out: it rises again from where it is.
+            SwapMusicSources(lastMusicID);
+            mMusicFading = true;
+            return;
+        }
+        // Of two sources in a fade the louder one goes on fading out and the quieter one is reused.
+        if (mMusicSource.isPlaying
+            && (!mFadeOutSource.isPlaying || mMusicSource.volume > mFadeOutSource.volume))
+        {
+            SwapMusicSources(lastMusicID);
+        }
+        mMusicFading = mFadeOutSource.isPlaying;
         mMusicSource.Stop();
         mMusicSource.clip = Battle.BattleSoundMgr.Instance.GetAudioClip(musicID);
-        if (isPlayMusic)
-        {
-            mMusicSource.Play();
-        }
-    }
-
+        mMusicSource.volume = mMusicFading ? 0f : 1f;
+        mMusicSource.Play();
+    }
+
+    /// <summary>
+    /// Silences the music at once, a fade under way included; the current id is kept.
+    /// </summary>
     public void SetMusicStop()
     {
         if (mMusicSource != null)
         {
             mMusicSource.Stop();
+            StopFadeOut();
+            mMusicFading = false;
         }
     }
 
@@ -185,4 +227,38 @@
         }
     }
     #endregion
+
+    #region 音乐淡入淡出
+    private void Update()
+    {
+        if (!mMusicFading)
+        {
+            return;
+        }
+        // Unscaled time, so the game speed or a pause does not change the fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_STEP) / MUSIC_FADE_TIME;
+        mMusicSource.volume = Mathf.MoveTowards(mMusicSource.volume, 1f, step);
+        mFadeOutSource.volume = Mathf.MoveTowards(mFadeOutSource.volume, 0f, step);
+        if (mFadeOutSource.volume <= 0f)
+        {
+            StopFadeOut();
+        }
+        mMusicFading = mFadeOutSource.isPlaying || mMusicSource.volume < 1f;
+    }
+
+    private void SwapMusicSources(int lastMusicID)
+    {
+        AudioSource source = mMusicSource;
+        mMusicSource = mFadeOutSource;
+        mFadeOutSource = source;
+        mFadeOutMusicID = lastMusicID;
+    }
+
+    private void StopFadeOut()
+    {
+        mFadeOutSource.Stop();
+        mFadeOutSource.clip = null;
+        mFadeOutMusicID = 0;
+    }
+    #endregion
 }
